Changing the software learning bypass on a group of ONUs means sending one request per ONU in a loop. If the OLT answers one of them with a different ONU's MAC, the exception ends the loop: later ONUs are never set, and the caller has to track which earlier ones were. We want a single call that applies a request's bypass flag to several ONUs, with or without a timeout. It should carry on past a mismatched reply and report, in order, how each ONU fared. A bad address list should be refused before any ONU is touched. Single sends stay as they are.

The request carries one MAC and one flag, and every Send overload sends that single request and wraps the reply in a SendResult. The overload taking timeoutMs shows the pattern: it hands olt.Send the request itself and a fresh response object, then builds the result. Nothing here speaks about more than one ONU, so a caller who wants bypass on for a whole group has to write the loop.

That loop is easy to get wrong because of how SendResult treats a reply for the wrong ONU. Its constructor comment says that such a reply is raised as IDFieldMismatchException instead of being returned. For one ONU that is the right contract: the caller asked about one device and must not mistake another device's answer for it. In a loop, the same exception stops everything that was still to come.

Take three ONUs whose MACs end in 01, 02 and 03, with Bypass true, and suppose the reply to the second carries the MAC ending in 03. With a plain loop over Send, the first ONU is set, the second call throws, and the third ONU never gets a request. Unless the caller wrapped each call and kept its own list, it is left with one exception and no record that the first succeeded.

With the new call, the same input gives three outcomes in the order given. The first has a Result and IsApplied true. The second has a null Result, the exception in Mismatch and IsApplied false. The third request is still sent, and if the OLT accepts it and echoes its MAC, that outcome is applied as well. The caller can pick out the entries that are not applied and pass just those MACs in again.

I make this an instance method, SendToEach, so the request at hand supplies the flag and the MAC list supplies the targets. The alternative is a static method with the flag as a separate argument, but that would leave two places describing the same setting. The price is that the request's own OnuMac plays no part, which could surprise someone, so I say so both on the property and on the list parameter.

Another option is to stop throwing on a mismatch altogether and put a flag on SendResult. That would be neater for the group case, but it changes what every existing Send caller gets: code that relies on the exception would start treating a wrong reply as an ordinary result. I leave the constructor's check alone and catch the exception only inside the group call, where there is an outcome to store it in. The constructor comment gains a sentence saying so.

I catch only IDFieldMismatchException. A failure the OLT reports without an exception arrives as a SendResult that is not successful, and the loop continues past it with IsApplied false and the Result kept for inspection. Any other exception still goes up to the caller, because it probably means the connection itself is broken and carrying on through the rest of the list would be pointless. The earlier outcomes are lost in that case, but sending the same flag again asks for the same state, so repeating the whole call is reasonable.

A mismatch does not prove that the ONU was left unset. The OLT may have accepted the request and the reply may simply have been crossed with another. That is why the outcome keeps the exception separate from an ordinary failure, and why IsApplied means confirmed rather than guessed. If a late reply can shift the ones after it, several ONUs in a row could come back as mismatches; whether the communication layer already pairs replies with requests still has to be checked. Either way, the answer to an unconfirmed ONU is to send to it again.

The address list is checked in full before anything goes out. A null list is refused with ArgumentNullException, and every request is built before the first is sent, relying on the two-argument constructor to refuse a null MAC. If I built each request just before sending it, a null in third place would surface only after two ONUs had been changed. Building them all first also means the sequence is read only once, which matters if the caller passes a query rather than a list.

Each request is cloned once it is constructed, so that it holds its own copy of the MAC and not the caller's object. A caller that reuses one MAC object while filling a list, or changes it after the call, should not alter what an outcome says it was about. The outcome's OnuMac is the MAC of the request that was sent, so there is a dependable label even when Result is null.

I keep repeated MACs rather than dropping them. The promise is one outcome for each MAC given, in the same order, which lets a caller match the list against its own input by position. Setting the same ONU twice to the same flag costs one extra exchange, whereas silently removing entries would break that match. An empty list gives an empty result and sends nothing.

I offer two forms, one without a timeout and one taking a TimeSpan, each a thin wrapper over a shared private method that receives the actual send as a delegate. Send also accepts milliseconds, but TimeSpan.FromMilliseconds covers that in a single expression, so a third form would add surface without adding ability. The timeout applies to each request and not to the whole group, and the parameter text says so: ten ONUs with two seconds each could take about twenty seconds in the worst case.

SendResult gains an IsApplied property that passes on its success state. Because the constructor has already refused a wrong MAC, any successful SendResult that exists is for the right ONU, and giving that a name keeps the outcome's own test short: there is a Result, and it is applied. The single-send path works as before, and the message layout is untouched, since every request in a group is an ordinary one. Elsewhere in the program this type is also created with its parameterless constructor and filled through its properties, and that keeps working too.

Tests should pin down the mismatch in the middle of three, checking that the third request goes out and that the middle outcome has a Mismatch and no Result. A second case should put a null MAC last and check that nothing is sent at all. A third should use an unsuccessful reply and expect a Result, no Mismatch and IsApplied false. I would also check that a repeated MAC yields two outcomes, that changing a caller's MAC afterwards leaves the outcome alone, and that a single Send with a wrong reply still throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using OltCommunicationLib;
 using Ixnedex.Host.MessageFramework;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Request that sets the bypass flag on the switch of the ONU with the given MAC. It has the
-    /// same seven-byte layout as the get response.
+    /// same seven-byte layout as the get response. SendToEach sends the flag to several ONUs, with
+    /// one such request for each of them.
     /// </summary>
     public sealed class SetOnuSwitchBypassSoftwareLearningRequest : PackableBase, IMessageRequest, IEquatable<SetOnuSwitchBypassSoftwareLearningRequest>
     {
@@ -38,7 +40,7 @@
         }
 
         /// <summary>
-        /// Target ONU MAC address
+        /// Target ONU MAC address. Send uses it; SendToEach takes its targets from its argument.
         /// </summary>
         public MacAddress OnuMac
         {
@@ -106,13 +108,69 @@
         }
 
         /// <summary>
+        /// Sends the bypass flag of this request to each of the given ONUs, one after the other.
+        /// </summary>
+        /// <param name="olt">OLT to send the requests on</param>
+        /// <param name="onuMacs">MAC addresses of the ONUs to set. The OnuMac of this request is not used.</param>
+        /// <returns>One outcome for each MAC address, in the order given</returns>
+        public IList<OnuOutcome> SendToEach(OltCommunication olt, IEnumerable<MacAddress> onuMacs)
+        {
+            return CollectOutcomes(onuMacs, request => request.Send(olt));
+        }
+
+        /// <summary>
+        /// Sends the bypass flag of this request to each of the given ONUs, one after the other.
+        /// </summary>
+        /// <param name="olt">OLT to send the requests on</param>
+        /// <param name="onuMacs">MAC addresses of the ONUs to set. The OnuMac of this request is not used.</param>
+        /// <param name="timeout">The amount of time to wait for each single response</param>
+        /// <returns>One outcome for each MAC address, in the order given</returns>
+        public IList<OnuOutcome> SendToEach(OltCommunication olt, IEnumerable<MacAddress> onuMacs, TimeSpan timeout)
+        {
+            return CollectOutcomes(onuMacs, request => request.Send(olt, timeout));
+        }
+
+        private IList<OnuOutcome> CollectOutcomes(IEnumerable<MacAddress> onuMacs, Func<SetOnuSwitchBypassSoftwareLearningRequest, SendResult> send)
+        {
+            if (onuMacs == null)
+            {
+                throw new ArgumentNullException("onuMacs");
+            }
+
+            // All requests are built before the first is sent, so that a null MAC is rejected by
+            // the constructor while no ONU has been changed yet. Clone detaches the request from
+            // the MAC object of the caller.
+            var requests = new List<SetOnuSwitchBypassSoftwareLearningRequest>();
+            foreach (MacAddress mac in onuMacs)
+            {
+                requests.Add(new SetOnuSwitchBypassSoftwareLearningRequest(mac, Bypass).Clone());
+            }
+
+            var outcomes = new List<OnuOutcome>(requests.Count);
+            foreach (var request in requests)
+            {
+                try
+                {
+                    outcomes.Add(new OnuOutcome(request.OnuMac, send(request), null));
+                }
+                catch (IDFieldMismatchException mismatch)
+                {
+                    // A wrong reply for one ONU must not keep the others from being set.
+                    outcomes.Add(new OnuOutcome(request.OnuMac, null, mismatch));
+                }
+            }
+            return outcomes;
+        }
+
+        /// <summary>
         /// Encapsulates the result of the send operation.
         /// </summary>
         public sealed class SendResult : SendMessageResponse
         {
             /// <summary>
             /// On success, the echoed MAC must equal the one sent. A reply for a different ONU is
-            /// raised as IDFieldMismatchException instead of being returned.
+            /// raised as IDFieldMismatchException instead of being returned. SendToEach catches it
+            /// and keeps it in the outcome of the ONU concerned.
             /// </summary>
             internal SendResult(SendMessageResponse result)
                 : base(result)
@@ -142,6 +200,51 @@
             {
                 get { return (SetOnuSwitchBypassSoftwareLearningResponse)base.Response; }
             }
+
+            /// <summary>
+            /// True if the OLT accepted the flag for the requested ONU. The constructor has already
+            /// refused a reply with another MAC.
+            /// </summary>
+            public bool IsApplied
+            {
+                get { return IsSuccess; }
+            }
+        }
+
+        /// <summary>
+        /// Tells how one of the ONUs given to SendToEach fared.
+        /// </summary>
+        public sealed class OnuOutcome
+        {
+            internal OnuOutcome(MacAddress onuMac, SendResult result, Exception mismatch)
+            {
+                OnuMac = onuMac;
+                Result = result;
+                Mismatch = mismatch;
+            }
+
+            /// <summary>
+            /// MAC address of the ONU the request was sent for
+            /// </summary>
+            public MacAddress OnuMac { get; private set; }
+
+            /// <summary>
+            /// The result of the send operation, or null if the reply was for a different ONU
+            /// </summary>
+            public SendResult Result { get; private set; }
+
+            /// <summary>
+            /// The IDFieldMismatchException if the reply was for a different ONU, otherwise null
+            /// </summary>
+            public Exception Mismatch { get; private set; }
+
+            /// <summary>
+            /// True if the flag is confirmed for this ONU
+            /// </summary>
+            public bool IsApplied
+            {
+                get { return Result != null && Result.IsApplied; }
+            }
         }
         #endregion
         #region IBytePackable Members
